When editing a template, only the main-content box can take 环境变量 placeholders. The remarks box is saved with the template and is enabled in template mode, yet it has no way to insert them. If the placeholder menu were opened over the remarks box, the token would still be pasted into the main-content box. Template authors have to type the <%…%> tokens by hand and can easily misspell them.

Please let the remarks box take placeholders from the same menu while a template is being edited. Each token should go into the box the menu was opened on. The main-content box should behave as it does now.

Today the placeholder menu works like this. contextMenuStrip1_Opening fills contextMenuStrip1 once with one "插入<%X%>" item per 环境变量 value. contextMenuStrip1_ItemClicked strips the 插入 prefix, puts the token on the clipboard and calls this.rtb主要内容.Paste(). The target is hard-wired. Whatever control the menu was shown for, the token always lands in rtb主要内容.

InitTemplateControls shows that template mode leaves two inputs editable, rtb主要内容 and tbx备注. ShowTemplateData and SaveTemplateData load and store exactly those two texts, under the keys "主要内容" and "备注" with index 1. The remarks text is a first-class part of the template. Placeholders make just as much sense there, for example a remark that mentions the date or the place. The header comment says only the content box's menu inserts placeholders, so the remarks box probably shows the ordinary edit menu today. Even if it shared the menu, a click would paste into the wrong box.

Two things are needed. The remarks box must get the menu in template mode. The click handler must insert into the box the menu was opened on instead of always into rtb主要内容.

For the first, I attach contextMenuStrip1 to tbx备注 inside InitTemplateControls. That method already marks the switch into template mode, so ordinary record entry keeps whatever menu the remarks box has now. I go through the cast to System.Windows.Forms.Control, as the file already does for tbx备注 when it reads or writes Text. ContextMenuStrip is a Control property, so this works whatever the concrete box type is. One side effect: while a template is being edited, right-clicking the remarks box shows the placeholder menu instead of the system cut/copy/paste menu. The keyboard shortcuts still work. I think that trade is fine for a template editor.

For the second, ContextMenuStrip.SourceControl already tells me which control the menu was shown for. A small helper, GetPlaceholderTarget, looks at it. If the source is tbx备注 and that box is a TextBoxBase, the helper returns it. Otherwise it returns rtb主要内容 as a TextBoxBase. I compare against tbx备注 explicitly instead of accepting any TextBoxBase source. That keeps the menu from pushing tokens into some other box it might one day be attached to, such as the certificate-number boxes. SourceControl can also be null, for example when the menu is raised by keyboard in some setups. The fallback keeps the current behaviour in that case.

The helper could have been a field set in contextMenuStrip1_Opening. But Opening only does work inside its Items.Count == 0 branch, which runs once. Mixing per-opening state into it would make that method harder to read, and SourceControl is still valid while the item click is handled. Computing the target at click time keeps the Opening logic untouched.

The insertion itself still goes through the clipboard and Paste(), so each box behaves the way rtb主要内容 always has. The token replaces the selection at the caret, and the clipboard is still overwritten. Paste() is defined on TextBoxBase, so calling it on the resolved target needs no new API. As a defensive fallback, if the helper ever returns null (rtb主要内容 not being a TextBoxBase), the handler calls this.rtb主要内容.Paste() exactly as now. I adjust the existing comment in the handler so it speaks of the chosen box's caret. I also extend the file header, which otherwise would claim only the content box offers placeholders.

An example. During template editing the remarks box holds "请于" with the caret at the end. The user right-clicks the remarks box and picks "插入<%X%>". Under the present lines the remarks box probably shows its normal edit menu and offers no such item. If it did, the token "<%X%>" would be pasted into rtb主要内容 at that box's caret, and the remarks would stay "请于". Under the new lines the menu appears over the remarks box, SourceControl is tbx备注, and the remarks become "请于<%X%>". rtb主要内容 is unchanged. SaveTemplateData then stores that text under "备注" as before.

A second example. Right-clicking rtb主要内容 and picking the same item gives SourceControl rtb主要内容. That does not match tbx备注, so the helper returns rtb主要内容 and the token is pasted there, exactly as today. Outside template mode InitTemplateControls is never called, so the remarks box's menu is never replaced and nothing changes there.

A test should cover three things. After InitTemplateControls, tbx备注's ContextMenuStrip is contextMenuStrip1. With the menu's source being tbx备注, the helper returns the remarks box, and with rtb主要内容 or no source it returns the content box. A fresh control that never entered template mode must leave the remarks box's menu unassigned. The existing template test only checks that the editors are this control type, so it keeps passing. FrmEditTemplate still constructs the control with the parameterless constructor, which is untouched.

@@ -3,7 +3,9 @@
  * every input except the main-content box and the remarks box. ShowTemplateData loads those two
  * texts from SysConfigInfo, and SaveTemplateData writes them back, both keyed by the case reason
  * and the fixed index 1. Picking a name in one of the three person combo boxes fills the matching
- * certificate-number box. The content box's context menu inserts 环境变量 placeholders.
+ * certificate-number box. The content box's context menu inserts 环境变量 placeholders; while a
+ * template is being edited the remarks box shares that menu, and each placeholder goes into the
+ * box the menu was opened on.
  */
 namespace Enforce
 {
@@ -37,6 +39,10 @@
             this.tbx当事人意见.Enabled = false;
             this.dtp起始时间.Enabled = false;
             this.dtp截止时间.Enabled = false;
+
+            // The remarks text is saved with the template as well, so it gets the placeholder menu
+            // too. This replaces the box's own edit menu only while a template is being edited.
+            ((System.Windows.Forms.Control)this.tbx备注).ContextMenuStrip = this.contextMenuStrip1;
         }
 
         public override void ShowTemplateData(int iCaseReason)
@@ -84,10 +90,36 @@
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Going through the clipboard puts the token at the caret, replacing any selection,
-            // but overwrites whatever the clipboard held before.
+            // Going through the clipboard puts the token at the chosen box's caret, replacing any
+            // selection, but overwrites whatever the clipboard held before.
+            TextBoxBase target = this.GetPlaceholderTarget();
             System.Windows.Forms.Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
-            this.rtb主要内容.Paste();
+            if (target != null)
+            {
+                target.Paste();
+            }
+            else
+            {
+                this.rtb主要内容.Paste();
+            }
+        }
+
+        /// <summary>
+        /// Returns the box a placeholder should go into: the remarks box when the context menu was
+        /// opened on it, otherwise the main-content box.
+        /// </summary>
+        private TextBoxBase GetPlaceholderTarget()
+        {
+            System.Windows.Forms.Control source = this.contextMenuStrip1.SourceControl;
+            if (source != null && source == (System.Windows.Forms.Control)this.tbx备注)
+            {
+                TextBoxBase remarks = source as TextBoxBase;
+                if (remarks != null)
+                {
+                    return remarks;
+                }
+            }
+            return ((System.Windows.Forms.Control)this.rtb主要内容) as TextBoxBase;
         }
     }
 }
